The step description for the tab count check spells out the same opening words separately for extraction and verification steps, and the failure message pieces together its fixed prefix at run time. Make both texts simpler to maintain, so their wording cannot drift, while every resulting string stays exactly the same.

The Description getter has two branches, and each carries its own copy of the wording "'{0}' tab count". An extraction step returns just that, while a verification step returns the same opening followed by the comparison and the expected count. The comment above the branches says the second form adds to the first, but the code does not express that: anyone rewording the opening has to remember to do it twice. FailureMessage has a smaller awkwardness of the same sort. Its format starts with a placeholder that is always filled by the literal "Tab", so a reader has to match arguments to slots to learn that the prefix never varies.

I want the shared opening built once, ahead of the check on StepType. The extraction case returns it as it stands, and the other case extends it with CompareType and TabCount. An else is then unnecessary, because the first case has already returned. In FailureMessage the prefix belongs in the format text, which leaves only the two values that really change, TabText and CompareType. I considered keeping the shared wording as a format constant, but the verification text would still have to join format strings together, which is harder to read than passing the finished opening as an argument.

The detail to be careful about is tab text containing braces. The finished opening must go in as an argument and never become part of a format string, or a tab called "{0}" would be read as a placeholder. With it passed as an argument, that tab gives "'{0}' tab count" in an extraction step, just as it does now. A null TabText still formats as an empty string between the quotes.

For a tab "Home" with an expected count of 3, the present lines give "'Home' tab count" for extraction and "'Home' tab count '<CompareType>' '3'." for verification, with the comparison's name in the middle slot. The new lines give the same two strings, including the closing full stop. The failure text is "Tab: 'Home' children count '<CompareType>' verification failed" both ways. A test should pin down these three strings exactly, plus the brace case for both step types.

@@ -109,15 +109,14 @@
                 // An extraction step only names what it reads, such as "'Home' tab count". A
                 // verification step adds the comparison, giving for example "'Home' tab count
                 // '<CompareType>' '3'.".
+                string label = String.Format("'{0}' tab count", TabText);
+
                 if (StepType == AutomationDescriptorType.Extraction)
                 {
-                    return String.Format("'{0}' tab count", TabText);
+                    return label;
                 }
-                else
-                {
-                    return String.Format("'{0}' tab count '{1}' '{2}'.",
-                                         TabText, CompareType, TabCount);
-                }
+
+                return String.Format("{0} '{1}' '{2}'.", label, CompareType, TabCount);
             }
         }
 
@@ -127,10 +126,9 @@
             {
                 // The message names the comparison but not the numbers, so the expected and actual
                 // counts do not appear in it.
-                return String.Format("{0}: '{1}' children count '{2}' verification failed",
-                                         "Tab",
-                                         TabText,
-                                         CompareType);
+                return String.Format("Tab: '{0}' children count '{1}' verification failed",
+                                     TabText,
+                                     CompareType);
             }
         }
 
